In the receive list, calling ShowItems a second time throws away every note the user has already typed. An item added after the last ShowItems is worse off: HasEmptyNote does not count it, and GetDelivery then fails because the item has no row. Typed notes must survive another ShowItems, which should still bring names and quantities up to date. HasEmptyNote must report an item that has no row yet and show it, so that its note can be entered. GetDelivery must include such an item with an empty note instead of failing. Notes explain inventory corrections, so none may get lost.

ShowItems starts with gridItems.Rows.Clear() and then adds a row for every item with an empty string in the note column. On the first call that is harmless, because there is nothing to lose. On any later call it discards every note, since the cells of the note column are the only place where a typed note is kept.

The second weakness has the same root. GetDelivery walks _items by index and reads the note from gridItems.Rows[i], so it assumes that the grid has at least as many rows as there are items. AddItem only appends to _items and leaves the grid alone. Between an AddItem and the next ShowItems the two collections therefore differ in length, and nothing in the class notices.

HasEmptyNote ought to notice it, but it asks its question of the grid rows and not of the items. An item without a row cannot be found empty there. If ShowItems has never run, Any over zero rows is false, which means that no note is missing, although not a single note exists. The check then passes in exactly the state in which GetDelivery is going to fail.

Here is the first case with values. Item A has a manual count of 12 and a current quantity of 9.5, so its row shows "2.5", and the user types "found in drawer". Then item B is added with a count of 5 and a quantity of 4, and ShowItems runs again. Under the present lines the grid holds two rows, "2.5" and "1", and both notes are empty. Under the new lines A keeps its row and "found in drawer", and B gets a new row with "1" and an empty note.

The second case uses the same two items, but ShowItems is not called after B is added. At present HasEmptyNote looks at one row, finds "found in drawer" and returns false. GetDelivery adds the entry for A, reaches index 1, and gridItems.Rows[1] throws an ArgumentOutOfRangeException. With the change HasEmptyNote builds the row for B first and returns true, so the user has a cell in which to type the missing note.

The cause is that an item and its row are related only by an index that two methods have to keep in step. I want the relation to be held directly. A small private class, ReceiveLine, pairs an item with its DataGridViewRow, and the row is null until ShowItems has built it. The list field then holds these lines, and a missing row becomes something the code can test for instead of an index out of range.

A smaller fix would copy the notes out before Rows.Clear() and put them back by position. It would work as long as the list only grows, but it keeps the dependence on the index, and HasEmptyNote and GetDelivery would still need their own comparison of the two lengths. Looking notes up by item is no better: if the same item were added twice, both of its rows would receive the first note. With one line per AddItem call, each of the two rows keeps its own note, as it does today.

ShowItems therefore no longer clears anything. For a line without a row it adds one with the name, the surplus and an empty note, and stores the row that Rows.Add created. For a line that already has a row it rewrites only the medication and quantity cells. That second branch matters, because today a repeated call also picks up changed quantities, and keeping the rows must not turn them stale. If the current quantity of A moves from 9.5 to 10, the next ShowItems shows "2" and the note stays.

Leaving the rows in place also helps with a note that is still being typed. Clearing the grid takes away the cell under edit. The refresh touches only the other two columns, so the note cell is not overwritten. I see no need for an EndEdit in ShowItems, while HasEmptyNote keeps its own call before it reads anything.

In HasEmptyNote I call ShowItems only when some line has no row. In the ordinary sequence, where all items are added and then shown, the method has no new side effect. Building the row there, and not just returning true, is deliberate: a caller that refuses to continue because of an empty note would otherwise leave the user with no cell to fill in. The batch adjustment dialog tests the dispose list and this list in one condition joined by ||, so the row for a late item appears once the dispose list has no empty note left.

For GetDelivery I considered throwing an InvalidOperationException when a row is missing. However, the method does not reject empty notes today; it passes them on as empty text, and the check is left to HasEmptyNote. An item whose row was never built is in the same position as one whose row was left blank, so the new GetNote helper returns an empty string for both. The item still becomes an entry, and that is what adding it was meant to achieve.

The quantity in GetDelivery is still computed from the item at the moment of the call, with the same subtraction as in ShowItems. The present comment says that it is the surplus the row shows, which holds only while the item has not changed since it was shown. I keep the calculation and make the comment say what it does. Using the text of the cell instead would be wrong, because "0.###" rounds to three decimals.

Some comments lose their truth and have to follow. The constructor explains NotSortable by the index that GetDelivery relies on, and that reason disappears once a line holds its row. I leave the columns unsortable, because allowing sorting is a separate decision, and give the remaining reason: the rows stay in the order of the items and of the delivery entries. The header comment and the summary of the field need the same correction. AddItem, ShowItems, HasEmptyNote and GetDelivery keep their signatures, so the dialog needs no change.

A test should type a note, add another item, call ShowItems again, and check that the first note is still there and the new row is empty. It should also change a quantity between two calls and expect the new surplus beside the old note. A third case adds an item without calling ShowItems, expects true from HasEmptyNote and expects the row to exist afterwards. The last one calls GetDelivery directly in that state and expects an entry for every item, with an empty note on the late one. Adding the same item twice with two different notes is worth a case too, since a lookup by item would fail it.

@@ -1,8 +1,9 @@
 /*
  * Collects inventory items whose count came out above the quantity on hand and shows one row per
  * item with its name, the surplus and an editable note. All the rows become entries of one
- * delivery. Items are added first and ShowItems then builds the rows. HasEmptyNote can gate
- * GetDelivery, which reads each note back by row index.
+ * delivery. Items are added first and ShowItems then builds the rows. It can be called again,
+ * after more items were added or when quantities changed, and keeps the notes typed so far.
+ * HasEmptyNote can gate GetDelivery, which reads each note from the row of its item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     public class BatchReceiveList : Base
     {
         /// <summary>
-        /// The order added is the row order that GetDelivery relies on.
-        /// </summary>
-        private readonly List<InventoryInfoInterface> _items = new List<InventoryInfoInterface>();
+        /// The items in the order added, each with its row once ShowItems has built it. The rows
+        /// and the entries of the delivery follow the same order.
+        /// </summary>
+        private readonly List<ReceiveLine> _lines = new List<ReceiveLine>();
         private DataGridView gridItems;
         private DataGridViewTextBoxColumn colMedication;
         private DataGridViewTextBoxColumn colReceived;
@@ -33,23 +35,37 @@
         public BatchReceiveList()
         {
             InitializeComponent();
-            // Row i stays item i, as GetDelivery reads the notes back (a column sorted by its header put them on other items).
+            // The rows stay in the order the items were added, which is also the order of the delivery's entries.
             foreach (DataGridViewColumn column in gridItems.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         public void AddItem(InventoryInfoInterface item)
         {
-            _items.Add(item);
-        }
-
+            _lines.Add(new ReceiveLine(item));
+        }
+
+        /// <summary>
+        /// Builds the rows of the items that have none yet and brings the name and the surplus of
+        /// the other rows up to date. The notes already typed stay.
+        /// </summary>
         public void ShowItems()
         {
-            gridItems.Rows.Clear();
-            foreach (var item in _items)
-            {
+            foreach (var line in _lines)
+            {
+                var name = GetName(line.Item);
                 // The surplus is count minus current quantity, e.g. count 12 and current 9.5 give
                 // "2.5". Every item must have a manual count.
-                gridItems.Rows.Add(GetName(item), (item.ManualCount.Value - item.CurrentQuantity).ToString("0.###"), "");
+                var surplus = (line.Item.ManualCount.Value - line.Item.CurrentQuantity).ToString("0.###");
+                if (line.Row == null)
+                {
+                    line.Row = gridItems.Rows[gridItems.Rows.Add(name, surplus, "")];
+                }
+                else
+                {
+                    // The row is kept, as its note cell is the only place that holds the note.
+                    line.Row.Cells[colMedication.Index].Value = name;
+                    line.Row.Cells[colReceived.Index].Value = surplus;
+                }
             }
         }
 
@@ -58,7 +74,13 @@
             // Commits a note still being typed; every row is checked, since this list has no
             // ticks.
             gridItems.EndEdit();
-            return gridItems.Rows.Cast<DataGridViewRow>().Any(r => string.IsNullOrWhiteSpace(Convert.ToString(r.Cells[colNote.Index].Value)));
+            // An item added since the last ShowItems has no cell for its note yet; its row is
+            // built here, so that the missing note can be typed.
+            if (_lines.Any(l => l.Row == null))
+            {
+                ShowItems();
+            }
+            return _lines.Any(l => string.IsNullOrWhiteSpace(GetNote(l)));
         }
 
         /// <summary>
@@ -75,13 +97,14 @@
             // Starts false and becomes true once any item is controlled; an empty list leaves it
             // false.
             controlledSubstance = false;
-            for (var i = 0; i < _items.Count; i++)
-            {
-                // The same surplus that the row shows.
-                var quantity = _items[i].ManualCount.Value - _items[i].CurrentQuantity;
-                var note = Convert.ToString(gridItems.Rows[i].Cells[colNote.Index].Value);
-                var med = _items[i] as MedInventoryInfo;
-                var stock = _items[i] as StockInventoryInfo;
+            foreach (var line in _lines)
+            {
+                // The surplus as the item stands now, computed the same way as in ShowItems but
+                // not rounded for display.
+                var quantity = line.Item.ManualCount.Value - line.Item.CurrentQuantity;
+                var note = GetNote(line);
+                var med = line.Item as MedInventoryInfo;
+                var stock = line.Item as StockInventoryInfo;
                 if (med != null)
                 {
                     delivery.AddEntry(med.MedicationName, med.PharmacyRXCode, med.TreatmentGUID, null, med.PatientGUID, quantity, false, null, 1, true, null, note);
@@ -94,6 +117,32 @@
                 }
             }
             return delivery;
+        }
+
+        /// <summary>
+        /// The note typed for the item; empty when nothing was typed or the item has no row yet.
+        /// </summary>
+        private string GetNote(ReceiveLine line)
+        {
+            return line.Row == null ? "" : Convert.ToString(line.Row.Cells[colNote.Index].Value);
+        }
+
+        /// <summary>
+        /// An item to receive together with the row that shows it and holds its note.
+        /// </summary>
+        private class ReceiveLine
+        {
+            public readonly InventoryInfoInterface Item;
+
+            /// <summary>
+            /// Null until ShowItems has built the row.
+            /// </summary>
+            public DataGridViewRow Row;
+
+            public ReceiveLine(InventoryInfoInterface item)
+            {
+                Item = item;
+            }
         }
 
         private static string GetName(InventoryInfoInterface item)
